The Nesting component gives poor feedback when the supplied bounds are the problem. An invalid rectangle is passed over without a word, and if every rectangle is invalid the parts end up in an unconstrained layout with no hint why. When no part fits the bounds, the final error tells the user to check the geometry for naked edges, which sends them the wrong way. Users should be told which bounds are invalid and what happens as a result, see bounds that took no parts in the Info output, and get a final error naming the real cause. Placement results must not change.

The bounds input is optional and is a list, so a user can easily wire in a rectangle that is degenerate. Inside the bounded loop, an entry whose IsValid is false only advances boundIndex and continues; the comment there even says that it happens without a message. The user sees parts starting in a later bound and has to work out alone why the first one stayed empty.

The case where every rectangle is invalid is worse. The solve then falls back to automatic mode, the same path it takes for an empty list, and every part is reported with bound index 0. That looks just like parts having been placed in the first rectangle, although they lie in a layout that ignores it. I want to keep the fallback, since saved definitions may rely on it, but it has to be announced.

The third weakness is the error raised when allShapes is empty after all groups. There is only one text, and it asks the user to check for valid planar geometry with naked edges. That is fair advice when outlines could not be extracted. It is wrong when the outlines were fine and the rectangles were simply too small, because the warning just above it has already said that the parts did not fit in any bounds. The two messages contradict each other, and the red one is the one people read.

For the invalid rectangles I collect their indices once, before the try block, and raise a single warning. Putting the warning in the loop's skip branch would be the obvious spot, but that loop runs for each thickness group, so three thicknesses would repeat the same complaint three times. It would also miss the case where all entries are invalid, because that never reaches the loop. Checking up front covers both, and I only have to mend the comment in the skip branch so that it no longer claims silence.

The warning has two wordings because the consequences differ. If some valid bounds remain, the invalid ones are skipped and nothing else is unusual. If none remain, the message says that parts are nested in unconstrained layouts instead. I use the position in the list as the user supplied it, zero based, since boundIndex counts the same way and the Bound Index output uses it. A Warning is the right level in both cases: the component still produces a result, so an Error would overstate it.

Take bounds holding one invalid rectangle followed by a valid 1000 by 500 one. Under the present lines the parts are offered to index 1 and no message mentions index 0. With the new check the same placement happens and the user also reads "Invalid bounds skipped at index 0". If the list holds only the invalid rectangle, today there is again no message; afterwards the warning reads "No valid bounds (invalid at index 0): parts are nested in unconstrained layouts instead".

A valid bound that takes nothing is a smaller gap of the same sort. When PackedShapes is empty the loop moves on, and no line about that bound enters infoMessages. I add one that gives the thickness, the bound index and how many parts were still waiting, and it has to come before boundIndex is incremented or it would name the wrong rectangle. Info is the better place for it than a runtime warning, because a small offcut early in the list that takes nothing is quite normal. This does add lines to the Info text, which anyone reading that output will notice.

For the final error I need to know why nothing was placed. A counter, unfittedCount, adds up the remaining shapes of each group where the did-not-fit warning is raised. If allShapes is empty and the counter is above zero, at least some outlines were usable and no bound accepted them, so the error says that and suggests larger bounds or a smaller spacing. Otherwise the existing text stands. Testing allShapes alone would not separate the two causes, and searching the runtime messages for a phrase would be brittle.

With three 2 mm parts and one rectangle too small for any of them, the present code warns "Thickness 2.00: 3 parts did not fit in any bounds" and then reports the naked edge error. Afterwards the warning is the same and the error says that none of the 3 parts with a valid outline fit in the given bounds. In a mixed run, where one group has no usable outlines and another does not fit, the fitting error wins. I think that is right, since its count covers only parts that were actually offered for packing.

A test should pin down the message for a partly invalid list and for a fully invalid one, and that several thickness groups still give only one such warning. It should also check that the naked edge error stays when no outline can be extracted, that the fitting error replaces it when bounds are too small, and that a run with some parts placed and some left over raises neither. Outlines, planes and bound indices should be compared before and after, because none of this may move a part.

@@ -120,6 +120,31 @@
             return;
         }
 
+        // Invalid bounds are reported once here rather than in the packing loop, because every
+        // thickness group walks the same list. The indices refer to the list as the user gave it,
+        // like the Bound Index output.
+        var invalidBounds = Enumerable.Range(0, bounds.Count)
+            .Where(i => !bounds[i].IsValid)
+            .ToList();
+
+        if (invalidBounds.Count > 0)
+        {
+            var invalidIndices = string.Join(", ", invalidBounds);
+
+            // With no valid bound left, the solve falls back to automatic mode, which reports every
+            // part with bound index 0. Without a warning that looks like a normal bounded result.
+            if (invalidBounds.Count == bounds.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"No valid bounds (invalid at index {invalidIndices}): parts are nested in unconstrained layouts instead");
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Invalid bounds skipped at index {invalidIndices}");
+            }
+        }
+
         // Any exception from grouping, extraction or packing is turned into an error message
         // instead of escaping the component.
         try
@@ -132,6 +157,8 @@
             var allThicknesses = new List<string>();
             var allBoundIndices = new List<int>();
             var infoMessages = new List<string>();
+            // Parts with a usable outline that no bound accepted, summed over all groups.
+            int unfittedCount = 0;
 
             foreach (var group in thicknessGroups)
             {
@@ -220,8 +247,8 @@
                     {
                         var currentBound = bounds[boundIndex];
                         
-                        // An invalid rectangle is skipped without being packed and without a
-                        // message.
+                        // An invalid rectangle is skipped without being packed. The warning for it
+                        // was already raised before the groups were processed.
                         if (!currentBound.IsValid)
                         {
                             boundIndex++;
@@ -249,6 +276,12 @@
                         // Check if any shapes were packed
                         if (result.PackedShapes.Count == 0)
                         {
+                            // Listed in the info output so that an unused bound is not just missing
+                            // from it.
+                            infoMessages.Add(
+                                $"Thickness {thickness:F2} - Bound {boundIndex}: 0 parts, " +
+                                $"none of the {remainingShapes.Count} remaining parts fit");
+
                             // This bound cannot fit any more shapes, try next bound
                             boundIndex++;
                             // An empty result removes nothing. The same remaining parts are
@@ -302,7 +335,9 @@
                     if (remainingShapes.Count > 0)
                     {
                         // Parts left over after the last bound are only reported as a count. They
-                        // get no outline or plane in the outputs.
+                        // get no outline or plane in the outputs. The running total decides which
+                        // error is shown if nothing is placed at all.
+                        unfittedCount += remainingShapes.Count;
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                             $"Thickness {thickness:F2}: {remainingShapes.Count} parts did not fit in any bounds");
                     }
@@ -311,6 +346,16 @@
 
             // This check covers all groups together, so a single group that produced placements is
             // enough to get outputs.
+            if (allShapes.Count == 0 && unfittedCount > 0)
+            {
+                // The outlines were usable but no bound accepted them, so pointing at the geometry
+                // would mislead the user.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"No shapes were nested: none of the {unfittedCount} parts with a valid outline fit in the given bounds. " +
+                    "Use larger bounds or a smaller spacing.");
+                return;
+            }
+
             if (allShapes.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
